The project-information property grid sets up its nodes only once, the first time the panel loads: four named nodes are opened and everything else is closed. After that, a user who has opened or closed many nodes has no quick way to open them, close them or get the starting layout back, and must click each one. Please add keyboard shortcuts that work while focus is in the panel: Ctrl with numpad plus opens the nodes, Ctrl with numpad minus closes them all, and Ctrl with numpad asterisk brings back the starting layout. What happens on load must stay as it is.

The Loaded handler does all the work on nodes today. It leaves early if `_IsLoaded` is set, asks the Actipro helper for every `PropertyGridDataAccessorItem` under `ProgGCXX`, and sets `IsExpanded` to true for four exact captions and to false for the rest. Then it sets `_IsLoaded`, so the pass never runs again for that control. That is right for a load handler, because WPF raises Loaded each time the control re-enters the tree and the user's own layout should survive that. It also means the starting layout can never be asked for again.

The cause is that the layout rule and the decision to run it once live in the same method. The captions sit inside an if condition and the walk sits inline, so nothing else can use either. I want the captions as data and the walk as a method that takes a rule. Loaded then becomes one caller of that method, and the shortcuts become the others.

For the captions I use a static `HashSet<string>`. Its default comparison for strings is exact and case-sensitive, as the chained `==` tests are, and a null caption matches neither way. Take 内容项目 and a made-up caption, 其他. Under the present condition the first gives true and the second gives false. `DefaultExpandedNames.Contains` gives the same two answers, so the load pass opens and closes the same nodes as before.

There are several ways to offer the actions. Buttons or a context menu would need markup, and a KeyDown handler would need its own key tests. The static constructor already registers class command bindings, and a `RoutedCommand` can carry its own key gesture, which WPF matches against class bindings as the key event bubbles through the control. So commands with gestures fit what is here and need no markup. A menu can still use the same commands later, since they are public.

A class binding also covers every way the panel is created. The project, single-item and unit panels in the management view are built with the parameterless constructor, and only the project form's panel gets the one that takes a parent view. The new handlers therefore must not touch `vm` or `gongchengView`, and they don't: they use the sender and `ProgGCXX` only.

The existing can-execute handler, `myPropGrid_QueryCanShowTextDialog`, is judging by its name about the text dialog, and it probably expects a particular command parameter. A key gesture on a command passes no parameter, so I give the node commands their own check. It allows the command while `ProgGCXX` is not null. Disposal probably drops that field, and in that state the shortcut simply does nothing.

Three commands with the same gesture, binding and check would be a lot of repeated text in the constructor. I put that into a small registering method that takes the name, the key and the handler and returns the command. The existing dialog bindings stay as they are; folding them in would mix two different can-execute rules for no gain.

Opening needs some care. The helper returns only the nodes that exist in the visual tree, and children of a closed node may not have been created yet. I could loop until nothing new appears, but a property grid can show nested objects, and if one refers back to itself that loop might never end. So one press opens each node that exists at that moment, and a further press reaches whatever that created. It is predictable, and large grids open step by step.

Closing is a single pass with a rule that always answers false. The awkward part is focus. If the caret is in an editor under a node that closes, that editor may leave the tree and take keyboard focus with it, and the next shortcut would no longer pass through this control. I move focus to the grid itself before closing anything. An editor that commits when it loses focus also gets to do so while it is still in place.

Restoring cannot just be the load pass once more. Suppose everything is closed and a default node sits inside another default node. A single pass sees only the outer one and opens it; the inner one appears after layout, in whatever state it happens to get. So the restore closes everything first, updates the layout, applies the default rule, and repeats while the number of nodes found keeps growing.

Starting from the closed state is what makes that stopping test sound. From there a pass only opens nodes, so the count can rise or stay level. With five top nodes, one of them a default with three children, the passes find five, then eight, then eight again, and the loop ends. If I began from a half-open grid, closing some nodes could offset opening others and the count could stall too early. Only the four named captions are opened here, so the endless nesting that worries me for the open command should not arise.

If closed children happen to stay in the visual tree, the same code still holds. The first pass then finds everything, the second finds the same number, and the loop stops. In that case the open command reaches all levels in one press instead of several, which is harmless. Layout updates between passes happen inside one handler, so the user should see only the final state.

The numpad keys with Ctrl are my choice because plus, minus and asterisk already mean opening and closing in tree controls, and plain numpad keys must stay free for typing numbers into cells. Whether the property grid or the surrounding window already uses one of these combinations still has to be checked. The shortcuts act only when focus is inside the panel, which limits any clash. The comment on `_IsLoaded` and the header comment need a word each, since the pass that happens once is now only the automatic one.

A test should load the panel and check that the four captions are open and the others closed, then raise Loaded again after changing a node and see that the change survives. It should run the close command and expect every node closed with focus still in the panel, then the restore command and expect the starting layout, including a default caption nested in another. The open command should be run twice on a nested grid, and each command tried on a panel made with the parameterless constructor.

@@ -3,7 +3,9 @@
  * and builds a view model that takes this control and becomes its DataContext. A static
  * constructor registers class-wide command bindings so that a grid property can open MyTextDialog
  * in two flag modes, and the property grid's own show-property-dialog command is sent into the
- * same handlers. Instance handlers expand chosen nodes once on load, revert a combo selection when
+ * same handlers. Three more commands, each with a key gesture, expand the grid nodes, collapse them
+ * or restore the starting layout.
+ * Instance handlers expand chosen nodes once on load, revert a combo selection when
  * the view model asks, and publish the focused grid to GlobalZaoJia. Dispose empties the grid
  * before handing the control to ReleaseMem.
  */
@@ -49,10 +51,20 @@
         public ucGongChengXXViewModel vm;
 
         /// <summary>
-        /// Set at the end of the first Loaded run so the expand/collapse pass happens once,
-        /// although WPF raises Loaded again each time the control re-enters the visual tree.
+        /// Set at the end of the first Loaded run so the automatic expand/collapse pass happens
+        /// once, although WPF raises Loaded again each time the control re-enters the visual tree.
         /// </summary>
         private bool _IsLoaded = false;
+        /// <summary>
+        /// 默认展开的节点名称，按显示文本精确匹配
+        /// </summary>
+        private static readonly HashSet<string> DefaultExpandedNames = new HashSet<string>
+        {
+            "专业名称",
+            "内容项目",
+            "灰色部分公服中有更新",
+            "程序员权限"
+        };
         /// <summary>
         /// 显示文本对话框命令
         /// </summary>
@@ -103,6 +115,11 @@
             CommandManager.RegisterClassCommandBinding(
                 typeof(ucGongChengXXView),
                 new CommandBinding(PropertyGrid.ShowPropertyDialogCommand, new ExecutedRoutedEventHandler(myPropGrid_ShowPropertyDialogJSB), new CanExecuteRoutedEventHandler(myPropGrid_QueryCanShowTextDialog)));
+
+            // 节点展开、折叠、恢复默认命令（带快捷键）
+            ExpandNodes = RegisterNodeCommand("ExpandNodes", Key.Add, myPropGrid_ExpandNodes);
+            CollapseNodes = RegisterNodeCommand("CollapseNodes", Key.Subtract, myPropGrid_CollapseNodes);
+            RestoreNodes = RegisterNodeCommand("RestoreNodes", Key.Multiply, myPropGrid_RestoreNodes);
         }
 
         #region  3.0新增：双击或点击编辑按钮显示对话框弹出框
@@ -218,28 +235,9 @@
         {
             if (_IsLoaded) return;
 
-            // 使用 Actipro 的辅助类寻找节点
-            IList<DependencyObject> lstItems = VisualTreeHelperExtended.GetAllDescendants(ProgGCXX, typeof(PropertyGridDataAccessorItem));
-            // The helper returns PropertyGridDataAccessorItem descendants at any depth, so nested
-            // items are expanded or collapsed too.
-            if (lstItems != null)
-            {
-                foreach (var eachItem in lstItems)
-                {
-                    string curDisplayName = ((PropertyGridDataAccessorItem)eachItem).DisplayName;
-                    // Matches on exact display text: items with these four captions are expanded,
-                    // and every other item, including any nested category with a different
-                    // caption, is collapsed.
-                    if (curDisplayName == "专业名称" || curDisplayName == "内容项目" || curDisplayName == "灰色部分公服中有更新" || curDisplayName == "程序员权限")
-                    {
-                        ((PropertyGridDataAccessorItem)eachItem).IsExpanded = true;
-                    }
-                    else
-                    {
-                        ((PropertyGridDataAccessorItem)eachItem).IsExpanded = false;
-                    }
-                }
-            }
+            // Items with a default caption are expanded; every other item, nested or not, is
+            // collapsed.
+            SetNodesExpanded(DefaultExpandedNames.Contains);
             // Set even when no items were found, so the pass is not retried on a later Loaded.
             _IsLoaded = true;
         }
@@ -278,6 +276,89 @@
             GlobalZaoJia.ActivePropertyGrid = sender as PropertyGrid;
             GlobalZaoJia.PropertyGridEditing = true;
         }
+
+        #region  属性节点的展开、折叠与恢复默认
+        /// <summary>展开节点命令（Ctrl + 小键盘加号）</summary>
+        public static RoutedCommand ExpandNodes { get; private set; }
+        /// <summary>折叠全部节点命令（Ctrl + 小键盘减号）</summary>
+        public static RoutedCommand CollapseNodes { get; private set; }
+        /// <summary>恢复默认展开状态命令（Ctrl + 小键盘星号）</summary>
+        public static RoutedCommand RestoreNodes { get; private set; }
+
+        /// <summary>
+        /// 创建带 Ctrl 快捷键的节点命令，并绑定到本类
+        /// </summary>
+        private static RoutedCommand RegisterNodeCommand(string name, Key key, ExecutedRoutedEventHandler executed)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control));
+            RoutedCommand command = new RoutedCommand(name, typeof(ucGongChengXXView), gestures);
+            CommandManager.RegisterClassCommandBinding(
+                typeof(ucGongChengXXView),
+                new CommandBinding(command, executed, new CanExecuteRoutedEventHandler(myPropGrid_QueryCanSetNodes)));
+            return command;
+        }
+
+        private static void myPropGrid_QueryCanSetNodes(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ucGongChengXXView)sender).ProgGCXX != null;
+            e.Handled = true;
+        }
+
+        private static void myPropGrid_ExpandNodes(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only nodes that already exist are expanded; children created by this pass are
+            // reached by running the command again.
+            ((ucGongChengXXView)sender).SetNodesExpanded(name => true);
+        }
+
+        private static void myPropGrid_CollapseNodes(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((ucGongChengXXView)sender).CollapseAllNodes();
+        }
+
+        private static void myPropGrid_RestoreNodes(object sender, ExecutedRoutedEventArgs e)
+        {
+            ucGongChengXXView view = (ucGongChengXXView)sender;
+            // From a collapsed grid each pass can only reveal more nodes, so the loop is done
+            // when the number of nodes stops growing.
+            view.CollapseAllNodes();
+            int previous;
+            int found = 0;
+            do
+            {
+                view.ProgGCXX.UpdateLayout();
+                previous = found;
+                found = view.SetNodesExpanded(DefaultExpandedNames.Contains);
+            }
+            while (found > previous);
+        }
+
+        private void CollapseAllNodes()
+        {
+            // Focus moves to the grid first, so it is not lost with an editor inside a
+            // collapsing node and the shortcuts keep working.
+            ProgGCXX.Focus();
+            SetNodesExpanded(name => false);
+        }
+
+        /// <summary>
+        /// 按显示名称设置现有节点的展开状态，返回找到的节点数
+        /// </summary>
+        private int SetNodesExpanded(Func<string, bool> shouldExpand)
+        {
+            // 使用 Actipro 的辅助类寻找节点（包括嵌套节点）
+            IList<DependencyObject> lstItems = VisualTreeHelperExtended.GetAllDescendants(ProgGCXX, typeof(PropertyGridDataAccessorItem));
+            if (lstItems == null) return 0;
+
+            foreach (var eachItem in lstItems)
+            {
+                PropertyGridDataAccessorItem item = (PropertyGridDataAccessorItem)eachItem;
+                item.IsExpanded = shouldExpand(item.DisplayName);
+            }
+            return lstItems.Count;
+        }
+        #endregion
 
         #region IDisposable 成员
 
